The transaction type option of a Sage 200 transform can only be given as a bare number, such as 101. A number like that says nothing to whoever reads or reviews the transform, and a mistyped one can quietly select a different import. The option should also accept the import type's own name, such as ePCAdjustment, while every number that works today keeps working and unknown text still fails.

CreateImportObject reads the option text and passes it to int.TryParse, then asks Enum.IsDefined whether the number belongs to Sage200ImportType. Anything that is not an integer is rejected at the first test, so the member names, which are the only readable form of these values, never get a chance. With "101" the present lines arrive at ePCAdjustment; with "ePCAdjustment" they throw the FormatException built from INVALID_IMPORT_ID, although the text identifies the import exactly. I want both texts to lead to the same member.

I move the reading of the text into a small helper, TryParseImportType, and keep the throw where it is. The helper tries the number first and decides on it exactly as today: "101" gives ePCAdjustment and "3" is still refused because it is not defined. Only text that is no integer goes on to the name comparison, so no option that works now can change its meaning. "abc" matches no name and ends in the same exception with the same arguments. With importType now typed as the enum, the switch no longer needs its cast.

The obvious shortcut is Enum.TryParse, but it accepts more than a single name. It reads a comma-separated list and combines the values, so "ePOInvoice, eTimesheet" would be 64 combined with 92, which is 92, and would silently run the timesheet import. Comparing against each member in turn refuses that text. The other candidate is the Sage200ResourceConverter attached to the enum. It probably deals in display text from resources, which may vary with language, so I do not want saved options to rest on it. Member names are fixed in code.

I ignore case and surrounding blanks when comparing names. int.TryParse already tolerates blanks around a number, so " ePCAdjustment " should not be treated more strictly than " 101 ". A missing option gives null, which fails int.TryParse and then compares as an empty name, so it still ends in the FormatException and not in a null reference. eSOAllocate is a defined value without a case, so its name gets past the parsing and reaches default, just as 53 does. The enum's summary says the option holds numbers, which stops being the whole truth: once names are accepted, renaming a member can break an existing option, and the comment should warn of that. If a configuration screen reads the same option back as a number, it would probably not understand a name; that still has to be checked before names are used there.

A test should pin that "101", "ePCAdjustment" and "epcadjustment" all select the same import, that "abc", "3", an empty text and null raise FormatException, and that "ePOInvoice, eTimesheet" is refused. The last case matters most, because it guards against someone later swapping the loop for Enum.TryParse.

@@ -172,23 +172,51 @@
 		#region Implementation - Managed Code...
 
 		/// <summary>
-		/// Maps the transaction type option to an import. The text must parse as an int that is a
-		/// defined Sage200ImportType: "101" gives ePCAdjustment, while "abc" or "3" fail here with
-		/// a FormatException.
+		/// Reads an import type given as its number or as its member name, ignoring case.
+		/// </summary>
+		private static bool TryParseImportType(string text, out Sage200ImportType importType)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				importType = (Sage200ImportType)number;
+				return Enum.IsDefined(typeof(Sage200ImportType), importType);
+			}
+
+			// Enum.TryParse would also take a comma-separated list and combine its values, so the
+			// names are compared one by one.
+			var name = (text ?? string.Empty).Trim();
+			foreach (Sage200ImportType candidate in Enum.GetValues(typeof(Sage200ImportType)))
+			{
+				if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					importType = candidate;
+					return true;
+				}
+			}
+
+			importType = default(Sage200ImportType);
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the transaction type option to an import. The text must be the number or the name of
+		/// a defined Sage200ImportType: "101" and "ePCAdjustment" both give ePCAdjustment, while
+		/// "abc" or "3" fail here with a FormatException.
 		/// </summary>
 		private ISage200Import CreateImportObject()
 		{
 			var transId = _transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
-			var importType = 0;
-
-			if (!int.TryParse(transId, out importType) || !Enum.IsDefined(typeof(Sage200ImportType), (Sage200ImportType)importType))
+			Sage200ImportType importType;
+
+			if (!TryParseImportType(transId, out importType))
 			{
 				throw new FormatException(string.Format(Sage200Rsrc.INVALID_IMPORT_ID, transId, _transformDef.TransformId));
 			}
 
 			// A defined value that has no case, such as 53 (eSOAllocate), reaches default and
 			// fails with the same FormatException.
-			switch ((Sage200ImportType)importType)
+			switch (importType)
 			{
 				case Sage200ImportType.eNLManualEntry:
 					{
@@ -453,8 +481,9 @@
 
 	/// <summary>
 	/// Each group starts at its own base, such as 1, 10 or 100, and later members count up from it:
-	/// ePOInvoice is 64 and eTimesheet is 92. These numbers are what the transform option holds, so
-	/// changing a member's value changes which import an existing option selects.
+	/// ePOInvoice is 64 and eTimesheet is 92. The transform option holds one of these numbers or a
+	/// member's name, so changing a member's value changes which import an existing option selects,
+	/// and renaming a member breaks the options that use its name.
 	/// </summary>
 	[TypeConverter(typeof(Sage200ResourceConverter))]
 	public enum Sage200ImportType
